The regulations page builds its grouped list with three nearly identical loops. Each loop only differs in which helper list it walks and which German and English group names it stamps on the items. Right after clearing the list, `createMenu` checks whether the list still has entries, and that check can never be true. The constructor also repeats the same "set up strings, then build the menu" pair in two places, once at start and once on a language change. Please tidy this up so each grouping rule is stated once. The grouping, order, labels and language-change behaviour must stay exactly as they are now.

Today `createMenu` first clears the shared static `MenuItems` collection. It then tests `MenuItems.Count > 0` and returns early if that holds. After that it runs three `foreach` loops in turn: over `MenuItemsHelper.getRegulationItems(false)`, then `getAdditionalRegulationItems()`, then `getUKRegulationItems()`. Every loop body does the same three things. It sets `GroupDE`, sets `GroupEN`, and adds the item to `MenuItems`. The only differences are the source list and the two literal group names.

The early return is dead. It sits directly after `MenuItems.Clear()`, so `Count` is zero whenever it is evaluated, and the method always falls through to the loops. It looks like an older guard against double-filling the static list, left behind after the `Clear()` call took over that job. The comment above `Clear()` already says the clear is what prevents duplicates. Keeping both suggests two competing strategies where only one really works, so the check should go.

The three loops are the main duplication. Adding a fourth group, or changing how an item is tagged, currently means copying a whole loop and keeping the copies in step. I want one private method that takes the items plus the German and English group names. It tags each item and appends it in iteration order. `createMenu` then becomes three calls, one per group, and the literals sit side by side where they are easy to compare. I could have used a small table of tuples and a single outer loop. That would add a structure for just three fixed rows, though, and the `false` argument to `getRegulationItems` would sit awkwardly inside it. Plain calls read more directly.

The helper's parameter type is `IEnumerable<MenuItem>`, which needs `System.Collections.Generic` imported. The three `MenuItemsHelper` methods are each used in a `foreach` yielding `MenuItem`. They most probably return a `List<MenuItem>`, an array or an `ObservableCollection<MenuItem>`, and all of those convert to `IEnumerable<MenuItem>`. This still has to be checked against the helper's real signatures. If one returned a non-generic sequence, the call would stop compiling rather than change behaviour quietly.

The constructor calls `setupStrings()` and `createMenu()` once directly and again inside the `LanguageMessage` handler. A single private method that does both keeps those two paths from drifting apart. One example is someone adding a third step on language change but forgetting the start-up path, or the reverse. Both the constructor and the delegate will call that one method, so start-up and language change go through the same code.

Behaviour must stay identical. Order is kept because the three helper calls run in the same sequence as the three loops did, and each item is added right after it is tagged. The group labels move into call arguments character for character. That includes "Druckgeräterichtlinie 2014/68/EU" and "Pressure Equipment Directive 2014/68/EU" for the directive items, "Weitere"/"Additional" for the extra ones, and "UKCA Regelwerke"/"UKCA Regulations" for the UK ones. The comment about group order refers to "loop order" and needs to say "call order" instead. The comment noting that group names are written onto the helper's own items stays true, because the helper still mutates the instances it receives. Renaming is not needed anywhere public: `MenuItems` keeps its name and type.

Consider an example. Suppose the directive helper returns items A and B, the additional helper returns nothing, and the UK helper returns U. Under the present code, `Clear()` empties the list and the count check sees 0 and does not return. The loops then produce [A, B, U], with A and B tagged with the directive group names and U tagged "UKCA Regelwerke"/"UKCA Regulations". Under the new code the same three calls produce the same [A, B, U] with the same tags. The empty middle source simply contributes nothing, as the empty loop did before. On a language change, both versions rerun `setupStrings` and then rebuild. The list is cleared and refilled from whatever the helpers now return, so the count stays at three rather than doubling.

A test should pin this down. It should construct the view model with stubbed helper data and assert the exact sequence of items and their `GroupDE`/`GroupEN` values. It should then send a `LanguageMessage` and assert the collection has the same length and order rather than twice as many entries. Since the collection is static, the test should also confirm that a second instance leaves the shared list holding one copy of each item.

@@ -3,6 +3,7 @@
  * English group name so the view can group them. The list is static, so all instances share it. It
  * is rebuilt from MenuItemsHelper at construction and on every language change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,13 +22,17 @@
 		public RegulationsViewModel(ICoreNavigationService navigationService)
 			: base(navigationService)
 		{
+			refresh();
+			WeakReferenceMessenger.Default.Register<LanguageMessage>(this, delegate
+			{
+				refresh();
+			});
+		}
+
+		private void refresh()
+		{
 			setupStrings();
 			createMenu();
-			WeakReferenceMessenger.Default.Register<LanguageMessage>(this, delegate
-			{
-				setupStrings();
-				createMenu();
-			});
 		}
 
 		private void setupStrings()
@@ -45,29 +50,20 @@
 		{
 			// Clearing first stops a rebuild after a language change from adding every item twice.
 			MenuItems.Clear();
-			if (MenuItems.Count > 0)
+			// Groups follow the call order: directive items, then additional ones, then UKCA ones.
+			// The group names are written onto the items that MenuItemsHelper returns.
+			addGroup(MenuItemsHelper.getRegulationItems(false), "Druckgeräterichtlinie 2014/68/EU", "Pressure Equipment Directive 2014/68/EU");
+			addGroup(MenuItemsHelper.getAdditionalRegulationItems(), "Weitere", "Additional");
+			addGroup(MenuItemsHelper.getUKRegulationItems(), "UKCA Regelwerke", "UKCA Regulations");
+		}
+
+		private void addGroup(IEnumerable<MenuItem> items, string groupDE, string groupEN)
+		{
+			foreach (MenuItem item in items)
 			{
-				return;
-			}
-			// Groups follow the loop order: directive items, then additional ones, then UKCA ones.
-			// The group names are written onto the items that MenuItemsHelper returns.
-			foreach (MenuItem regulationItem in MenuItemsHelper.getRegulationItems(false))
-			{
-				regulationItem.GroupDE = "Druckgeräterichtlinie 2014/68/EU";
-				regulationItem.GroupEN = "Pressure Equipment Directive 2014/68/EU";
-				MenuItems.Add(regulationItem);
-			}
-			foreach (MenuItem additionalRegulationItem in MenuItemsHelper.getAdditionalRegulationItems())
-			{
-				additionalRegulationItem.GroupDE = "Weitere";
-				additionalRegulationItem.GroupEN = "Additional";
-				MenuItems.Add(additionalRegulationItem);
-			}
-			foreach (MenuItem uKRegulationItem in MenuItemsHelper.getUKRegulationItems())
-			{
-				uKRegulationItem.GroupDE = "UKCA Regelwerke";
-				uKRegulationItem.GroupEN = "UKCA Regulations";
-				MenuItems.Add(uKRegulationItem);
+				item.GroupDE = groupDE;
+				item.GroupEN = groupEN;
+				MenuItems.Add(item);
 			}
 		}
 	}
